The Insert Lighting Group Attributes dialog remembers the chosen attribute and the overwrite/insert choice between openings, but not which lighting groups were picked. Someone filling several spreadsheet columns for the same handful of groups has to find and re-select the same names in the list every time the dialog opens. Users should be able to opt in, from the dialog itself, to having the groups picked at the last insert selected again on the next opening. Groups that no longer exist should be skipped. With the option off, the dialog should behave exactly as it does today, which is also the default.

Right now `frmLtgGroupAttributes_Load` sets the overwrite/insert radio buttons from `DMConstants.m_bOverwrite`. It fills `m_callouts` from `select sName from tblLtgGroup order by sName` through `UIUtil.LoadListBox`, and it reselects `m_attribute` in `m_attributes`. `saveDialogSettings` runs before each insert and stores the attribute text and the overwrite flag, nothing more. Whatever was highlighted in the multi-select group list is lost once the form closes. Each time the dialog opens, the group selection starts from whatever `LoadListBox` leaves, even though the other two choices come back.

That is the gap. The dialog already holds per-class static state for exactly this kind of memory. The header comment and the summary on the statics both describe the dialog as remembering the user's choices. The group names are the most tedious of those choices to repeat, because the list can be long and the selection is `MultiExtended`, so a user may have shift- and ctrl-clicked a scattered set.

I make restoring the selection an explicit option, a check box on the form, rather than always restoring. Always restoring would quietly change what the dialog shows on every opening. It would also surprise a user who picks a different set of groups each time. Off by default, the dialog behaves as today for anyone who does not touch the box. The existing dialog tests open the form and select "G1" and "G2" themselves, and they keep getting the same starting state.

The state lives in two new statics next to `m_calloutList` and `m_attribute`: an `ArrayList` of the selected group names and a bool for the check box. They follow the same pattern and lifetime as the existing statics, per process and per class. So the fixture dialog's memory is untouched, and nothing is written to the database or to any saved setting. I store names as strings from `ToString()` rather than indices. Indices shift as soon as a group is added to or removed from `tblLtgGroup`, while `sName` is what the user sees and what identifies the row. `LoadListBox` probably puts the `sName` strings, or objects whose `ToString()` gives them, into `m_callouts`. Comparing `ToString()` on both sides holds either way.

Saving happens in `saveDialogSettings`, right after `DMConstants.m_bOverwrite` is stored. It reads the check box into the static flag, clears the stored names, and adds `ToString()` of each entry in `m_callouts.SelectedItems`. I record the names whether or not the box is checked. A user can then tick the box on a later insert and the most recent selection is still what comes back. Recording costs nothing either way. Since `insertCells` calls `saveDialogSettings` before building `InsertCells`, the stored selection is exactly the one the insert ran with. Closing the dialog without pressing a button stores nothing, which matches how the attribute and overwrite choices already behave.

Restoring happens in Load, right after `LoadListBox`, so the items exist before anything is selected. The check box is first set from the static flag. Then, only if the flag is on and at least one name is stored, the code calls `ClearSelected` on `m_callouts` and walks its items, calling `SetSelected(i, true)` for each whose text is in the stored list. Names no longer in `tblLtgGroup` simply match nothing and are skipped. If every stored name is gone, the result is an empty selection rather than a stale one.

The `Count > 0` guard means a box ticked before any insert has been made does not wipe out whatever `LoadListBox` selects by default. The `ClearSelected` call matters for the other case: the restored set should be exactly the remembered names, not those merged with any default selection.

The form needs room for the check box. The group list runs from y 25 down to 276 (25 plus 251), and the three insert buttons sit at y 285. I place the check box at (8, 285), under the group list it relates to, and move the three buttons down to y 313. The client height grows from 319 to 347, so the 24-pixel buttons end at 337 with the same bottom margin as before. The check box gets a field declaration, creation alongside the other controls in `InitializeComponent`, its own property block, and an entry in `Controls`. The caption says what it does in plain words, since users have to find it by its text.

Two comments become incomplete. The file header says Load restores the remembered attribute and overwrite choice. The summary on the statics says the dialog remembers its attribute apart from the fixture dialog. Both get a mention of the optional group selection, so they stay accurate.

An example. The table holds G1, G2 and G3, and the user selects G1 and G3, ticks the box and clicks Insert Attribute. Today, reopening the dialog brings back the attribute and overwrite choice, but the group list shows only what `LoadListBox` leaves, with G1 and G3 not selected. With the new lines, the stored names are "G1" and "G3", the flag is true, and on reopening both items are highlighted again, ready for Insert Both. If G3 is then deleted from `tblLtgGroup` and the dialog reopens, only G1 comes back selected.

A second example with the box left unticked: the user selects G2 and clicks Insert Group Name. "G2" is stored, but the flag stays false, so the next opening looks exactly as it does today. If on that opening the user ticks the box and inserts with G1 selected, the stored list becomes "G1" and the opening after that restores G1.

Nothing callers rely on changes. The constructor signature, the class name, `m_attributes` and the button handlers are as before. `InsertCells` still receives `m_callouts` and `m_calloutList` and reads the selection at click time. A test should pin down three things. With the box unticked, a reopened dialog does not restore groups. With it ticked after an insert on "G1" and "G2", a reopened dialog has exactly those two selected. A remembered name missing from the reloaded list is ignored without error. Because the statics persist for the process, such a test probably has to reset state or run the unticked case first.

@@ -2,8 +2,9 @@
  * Lets the user pick lighting group names from tblLtgGroup and one of eleven group attributes,
  * then hands them to InsertCells with flags for name, attribute or both. It works like the fixture
  * attribute dialog but keeps its own static selection state, sharing only DMConstants.m_bOverwrite
- * with it. Load restores the remembered attribute and overwrite choice. Each button saves the
- * current choices, maps the attribute text to its name through GetAttribute and runs the insert.
+ * with it. Load restores the remembered attribute and overwrite choice and, when the user has
+ * asked for it, the lighting groups picked at the last insert. Each button saves the current
+ * choices, maps the attribute text to its name through GetAttribute and runs the insert.
  */
 using System;
 using System.Windows.Forms;
@@ -15,16 +16,21 @@
 		private System.Data.OleDb.OleDbConnection database;
 
 		/// <summary>
-		/// These statics belong to this class alone, so the group dialog remembers its attribute
-		/// apart from the fixture dialog, while the overwrite choice is shared through
-		/// DMConstants.m_bOverwrite.
+		/// These statics belong to this class alone, so the group dialog remembers its attribute,
+		/// its last group selection and whether to restore that selection apart from the fixture
+		/// dialog, while the overwrite choice is shared through DMConstants.m_bOverwrite.
 		/// </summary>
 		private static System.Collections.ArrayList m_calloutList = new System.Collections.ArrayList();
 		private static string m_attribute = "";
+		// Group names selected at the last insert, kept by name so they survive changes to tblLtgGroup.
+		private static System.Collections.ArrayList m_selectedGroups = new System.Collections.ArrayList();
+		// Off by default so the dialog opens as before unless the user asks for the selection back.
+		private static bool m_bRememberGroups = false;
 
 		// Using for Lighting Group Functions
 		private System.Windows.Forms.RadioButton m_insert;
 		private System.Windows.Forms.RadioButton m_overwrite;
+		private System.Windows.Forms.CheckBox m_rememberGroups;
 		private System.Windows.Forms.GroupBox newCells;
 		private System.Windows.Forms.Button m_insertBoth;
 		private System.Windows.Forms.Button m_insertAttribute;
@@ -59,6 +65,7 @@
 		{
 			this.m_insert = new System.Windows.Forms.RadioButton();
 			this.m_overwrite = new System.Windows.Forms.RadioButton();
+			this.m_rememberGroups = new System.Windows.Forms.CheckBox();
 			this.newCells = new System.Windows.Forms.GroupBox();
 			this.m_insertBoth = new System.Windows.Forms.Button();
 			this.m_insertAttribute = new System.Windows.Forms.Button();
@@ -96,9 +103,17 @@
 			this.newCells.TabStop = false;
 			this.newCells.Text = "New Cells";
 			// 
+			// m_rememberGroups
+			// 
+			this.m_rememberGroups.Location = new System.Drawing.Point(8, 285);
+			this.m_rememberGroups.Name = "m_rememberGroups";
+			this.m_rememberGroups.Size = new System.Drawing.Size(260, 20);
+			this.m_rememberGroups.TabIndex = 47;
+			this.m_rememberGroups.Text = "Select these groups again next time";
+			// 
 			// m_insertBoth
 			// 
-			this.m_insertBoth.Location = new System.Drawing.Point(263, 285);
+			this.m_insertBoth.Location = new System.Drawing.Point(263, 313);
 			this.m_insertBoth.Name = "m_insertBoth";
 			this.m_insertBoth.Size = new System.Drawing.Size(100, 24);
 			this.m_insertBoth.TabIndex = 43;
@@ -107,7 +122,7 @@
 			// 
 			// m_insertAttribute
 			// 
-			this.m_insertAttribute.Location = new System.Drawing.Point(156, 285);
+			this.m_insertAttribute.Location = new System.Drawing.Point(156, 313);
 			this.m_insertAttribute.Name = "m_insertAttribute";
 			this.m_insertAttribute.Size = new System.Drawing.Size(100, 24);
 			this.m_insertAttribute.TabIndex = 42;
@@ -116,7 +131,7 @@
 			// 
 			// m_insertCallout
 			// 
-			this.m_insertCallout.Location = new System.Drawing.Point(39, 285);
+			this.m_insertCallout.Location = new System.Drawing.Point(39, 313);
 			this.m_insertCallout.Name = "m_insertCallout";
 			this.m_insertCallout.Size = new System.Drawing.Size(110, 24);
 			this.m_insertCallout.TabIndex = 41;
@@ -170,7 +185,8 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.SystemColors.Control;
-			this.ClientSize = new System.Drawing.Size(402, 319);
+			this.ClientSize = new System.Drawing.Size(402, 347);
+			this.Controls.Add(this.m_rememberGroups);
 			this.Controls.Add(this.m_insert);
 			this.Controls.Add(this.m_overwrite);
 			this.Controls.Add(this.newCells);
@@ -210,6 +226,18 @@
 			// Group names come sorted by sName; the static m_calloutList given here is the one
 			// insertCells later hands to InsertCells.
 			utility.LoadListBox("select sName from tblLtgGroup order by sName", false, m_callouts, m_calloutList);
+			m_rememberGroups.Checked = m_bRememberGroups;
+			// Reselect the groups used at the last insert; names no longer in tblLtgGroup match
+			// nothing and are skipped.
+			if (m_bRememberGroups && m_selectedGroups.Count > 0)
+			{
+				m_callouts.ClearSelected();
+				for (int i = 0; i < m_callouts.Items.Count; i++)
+				{
+					if (m_selectedGroups.Contains(m_callouts.Items[i].ToString()))
+						m_callouts.SetSelected(i, true);
+				}
+			}
 			if (m_attribute != "")
 				m_attributes.SelectedItem = m_attribute;
 			else
@@ -222,6 +250,12 @@
 			if (m_attributes.SelectedItem != null)
 				m_attribute = m_attributes.SelectedItem.ToString();
 			DMConstants.m_bOverwrite = m_overwrite.Checked;
+			// The selection is kept even with the box unticked, so ticking it later still brings
+			// back the most recent groups.
+			m_bRememberGroups = m_rememberGroups.Checked;
+			m_selectedGroups.Clear();
+			foreach (object item in m_callouts.SelectedItems)
+				m_selectedGroups.Add(item.ToString());
 		}
 		private void insertCells(bool bInsertLabel, bool bInsertQuantity)
 		{
